On the sign-up page a field that was marked invalid stays marked while the user is correcting it. Nothing takes the mark back until the form is checked again, so a corrected field still looks wrong. Changing the content of a marked field should remove that field's mark straight away. Marks on other fields should stay, and so should the mark when the content has not really changed.

UserName, Password, Password2, Firstname, Lastname and Email are plain auto-properties, so storing a new value does nothing else. The flags beside them, such as FirstnameInvalid and UserNameInvalid, are separate auto-properties that know nothing of the values they judge. The page's validation sets each flag from the current value and then calls UpdateProperties, which raises the changes. A flag therefore describes the value at the last check, and a user who fixes the field still sees it as wrong.

The natural moment to drop a mark is when the value it was about is replaced, and the view model sees that moment in the property setters. I could have the page listen to text changes on every entry box instead, but that would spread one rule over six handlers outside the class that owns both the values and the flags. Running the full check on each keystroke is another option. I do not want it, because it would mark fields the user has not reached yet and would complain about a half-typed password. Clearing only ever takes a mark away, and the next check decides afresh.

The six setters go through one small helper, SetInput, which compares, stores, clears the flag and raises its change. The flags are auto-properties and cannot be passed by reference, so each setter hands over a short action that resets its own flag, along with the flag's name for the notification. The comparison matters because a binding may write back the same text, and that should not wipe a mark. The names and types of the public properties stay the same, so the page's code, which reads the values and assigns the flags, keeps compiling. It only reads the values during validation, so its own flag assignments are not undone. The comment on UpdateProperties says that changes have to be raised there, which is no longer the whole truth, so it needs rewording.

Take Email holding "anna" with EmailInvalid true. Today, assigning "anna@" stores the text, leaves EmailInvalid true and raises nothing. With the new setter the text is stored, EmailInvalid becomes false and a change for "EmailInvalid" is raised. Assigning "anna" again returns early and the flag stays true. If the user empties the box, the flag is also cleared, and the page's blank check marks it again on the next attempt.

The two password boxes stay independent: editing Password clears PasswordInvalid and leaves Password2Invalid alone, since the repeated entry usually has to be typed again anyway. A test should pin down that each of the six properties clears exactly its own flag and raises that flag's name, that an equal value changes nothing, and that the other flags survive. The page probably binds its marking to these flags; that still has to be checked on screen.

@@ -21,12 +21,14 @@
 		internal string InvalidDescription = "";
 		public ICommand RegisterCommand { private set; get; }
         public ICommand LoginFacebookCommand { private set; get; }
-		public string UserName {get;set;}
-		public string Password{get;set;}
-		public string Password2{get;set;}
-        public string Firstname{get;set;}
-        public string Lastname{get;set;}
-        public string Email{get;set;}
+		private string userName, password, password2;
+		private string firstname, lastname, email;
+		public string UserName { get { return userName; } set { SetInput(ref userName, value, () => UserNameInvalid = false, "UserNameInvalid"); } }
+		public string Password { get { return password; } set { SetInput(ref password, value, () => PasswordInvalid = false, "PasswordInvalid"); } }
+		public string Password2 { get { return password2; } set { SetInput(ref password2, value, () => Password2Invalid = false, "Password2Invalid"); } }
+		public string Firstname { get { return firstname; } set { SetInput(ref firstname, value, () => FirstnameInvalid = false, "FirstnameInvalid"); } }
+		public string Lastname { get { return lastname; } set { SetInput(ref lastname, value, () => LastnameInvalid = false, "LastnameInvalid"); } }
+		public string Email { get { return email; } set { SetInput(ref email, value, () => EmailInvalid = false, "EmailInvalid"); } }
 		public bool FirstnameInvalid{get;set;}
 		public bool LastnameInvalid{get;set;}
 		public bool UserNameInvalid{get;set;}
@@ -196,8 +198,21 @@
             UpdateProperties();
         }
         /// <summary>
-        /// The *Invalid flags are plain auto-properties, so their changes have to be raised here
-        /// for bindings to update.
+        /// Stores what the user typed. A real change also takes back the field's invalid mark,
+        /// because the mark was about the old value.
+        /// </summary>
+        private void SetInput(ref string input, string value, Action clearInvalid, string invalidName)
+        {
+            if (input == value)
+                return;
+            input = value;
+            clearInvalid();
+            OnPropertyChanged(invalidName);
+        }
+        /// <summary>
+        /// The *Invalid flags are plain auto-properties, so whoever sets them has to raise their
+        /// changes for bindings to update. This raises all of them at once; SetInput raises only
+        /// the one it clears.
         /// </summary>
         internal void UpdateProperties()
         {
